The cut state or overlay image set on a ShellSystemListItem before the native list view exists is remembered but never shown. Even assigning Cut = true again once the view is there has no effect. The item should keep both marks and hand over whatever the current view has not received, on the next assignment or when the caller asks for it. Callers should also be able to find out whether marks are still waiting. An item built from an ItemIdList alone should accept both properties and keep them instead of failing. Marks on a live view should work as they do now.

Cut and OverlayImage each keep their value in a field and then talk to the native row directly. Both ask the owning list for its handle, and when the handle is IntPtr.Zero they simply finish. The value is stored, but nothing records that the native side never received it, so nothing can make up for it later.

For Cut this is worse than it looks, because the setter returns at once when the value is unchanged. Take an item with Index 4 whose list has no handle. Setting Cut to true sets m_Cut and sends nothing. Once the handle exists, setting Cut to true again compares true with true and returns. The getter says true while row 4 has never been told. The only way out today is to set Cut to false and then to true, which no caller would guess.

OverlayImage has no such early return, so a repeated assignment does reach the row. It still needs the caller to remember the number and to know when to repeat it. The item already holds that number, so making every caller keep a second copy is the wrong division of work.

A related gap is the item created from an ItemIdList alone. It has no owning list, so both setters dereference null after they have already stored the value. GetShellItem on the list returns items built this way, so they do reach ordinary callers. For Cut the result is odd as well: the first assignment of true throws, and a second one returns quietly because the field already matches. To me this is the same situation as a missing handle, namely an item with no native row to write to, and it deserves the same answer.

What the item lacks is knowledge of which native view has its marks. A plain boolean for "not sent yet" would cover the first creation of the view, but not a view that is destroyed and created again, where the new rows know nothing of the old marks. So I remember the handle that last received the state, in m_StateHandle. If the current handle differs, the view has not seen this item's marks, whether it is the first view or a later one.

The setters then share one private method, PushState, which takes the bits that have just changed. When the handle is the remembered one, only those bits go out, as now. When it is a different one, the bits for every mark the item carries are added, so the new view catches up in a single call. Cut keeps its early return, but only when nothing is pending.

With the first example, the second assignment of true now finds the item pending, because the remembered handle is zero and the current one is not. PushState sends LVIS.CUT as both mask and state to row 4 and remembers the handle. A third assignment of true finds the same handle and returns without a native state call, so the saving that the early return was there for is kept.

A second example mixes the two marks. OverlayImage is set to 1 without a handle, and after the view appears Cut is set to true. Under the present lines the mask is LVIS.CUT only and the overlay stays lost. Under the new ones the mask is LVIS.CUT together with LVIS.OVERLAYMASK, and the state combines the cut bit with what INDEXTOOVERLAYMASK returns for 2, the same plus one that the setter already uses.

I considered always sending both groups of bits to a new view, which would be simpler. It has a nasty side effect: an item whose OverlayImage is still -1 would clear the overlay bits of its row, and the list may well have inserted that row with an overlay of its own. Setting Cut must not wipe that. So only marks the item really carries are added, and -1 counts as no mark. That also keeps the native call for a single mark on a live view exactly what it is today.

Waiting for the next assignment is not enough for a caller that sets its marks once, so there must be a way to ask for them to be shown. I add a public ApplyState, which sends all marks whatever handle is remembered, and returns false when there is no native view. It is deliberately unconditional, because the view may exist while the row does not yet: the list passes Items.Count as the index when it builds an item, so the row is probably inserted after that. A mark sent too early is then probably dropped by the control, and the remembered handle cannot reveal it.

IsStatePending is the question that goes with it. It is false for an item without marks, since a fresh row already looks right, and otherwise true when there is no handle or the handle is not the remembered one. For an item without a list it stays true as long as a mark is set, which is honest: nothing has shown it. It speaks about the view as a whole, not about an individual row, and the documentation of ApplyState should mention the late row.

The alternative would be for the item to listen for the creation of the handle and react by itself. That would tie every item to an event of its list, keep subscriptions alive for items that are thrown away, and depend on when the list fills its rows. The list is better placed to call ApplyState once its rows are in place. Whether it should do so on its own is a decision for the list, and it still has to be made there; until then the caller can do it, or the next assignment does.

Clearing a mark needs a moment's thought. If Cut goes back to false while there is no handle, PushState sets m_StateHandle to zero and the item no longer carries the mark, so a later view gets nothing and needs nothing. If Cut goes back to false on a live view, LVIS.CUT is in the mask with a zero state, so the row is cleared as before. Resetting the remembered handle also guards against a later window that happens to get the same handle value, provided an assignment came in between.

Tests should pin down the repeated Cut after the handle appears, the overlay catching up through a Cut assignment, and a changed handle bringing both marks along. They should also check that Cut alone on a live view never puts LVIS.OVERLAYMASK into the mask, and that an item built from an ItemIdList accepts both setters, returns the values, reports pending and gets false from ApplyState. The comment in that constructor, which describes the null dereference, stops being true and has to change too.

@@ -11,6 +11,11 @@
   /// A <c>ShellSystemListItem</c> contains information about the icon that is to be displayed 
   /// and also information like the <see cref="ItemIdList"/> witch points to an item in the 
   /// Namespace, combined with the ItemIdList of the folder shown by its <see cref="ShellSystemList"/>.
+  /// <para>
+  /// The cut state and the overlay image are kept by the item itself, so they can be set before a native 
+  /// list view exists. A list view that has not received them yet gets them with the next assignment
+  /// or with a call to <see cref="ApplyState"/>.
+  /// </para>
   /// </remarks>
   /// <example>
   /// <code language="cs">
@@ -32,6 +37,9 @@
     // overlay image
     private int m_OverlayImageindex = -1;
 
+    // handle of the native list view that last received the state of this item, zero if none has
+    private IntPtr m_StateHandle = IntPtr.Zero;
+
     #region constructor
 
     /// <summary>
@@ -75,8 +83,8 @@
       if (p_ItemIdList == null)
         throw new ArgumentNullException("p_ItemIdList");
 
-      // This constructor leaves the owning list null, so setting Cut or OverlayImage on such an
-      // item dereferences a null ShellSystemList.
+      // This constructor leaves the owning list null. Such an item has no native row: Cut and
+      // OverlayImage keep their values, but no list view ever shows them.
       AbsoluteItemIdList = p_ItemIdList;
     }
 
@@ -118,15 +126,13 @@
       get { return m_Cut; }
       set
       {
-        // Returning early on an unchanged value skips a redundant native state update.
-        if (m_Cut == value) return;
+        // Returning early on an unchanged value skips a redundant native state update, but only
+        // if the current list view has already received the state of this item.
+        if (m_Cut == value && !IsStatePending) return;
 
         m_Cut = value;
 
-        // The native list view may not exist yet; the cut flag is still kept in the field, but no
-        // native state is pushed until a handle is present.
-        if (ShellSystemList.GetListViewHandle() != IntPtr.Zero)
-          ListViewHelpers.SetItemState(ShellSystemList.GetListViewHandle(), Index, LVIS.CUT, (m_Cut ? LVIS.CUT : 0));
+        PushState(LVIS.CUT);
       }
     }
 
@@ -168,9 +174,7 @@
 
         // Unlike Cut, every assignment is pushed to the native view, even when the value is
         // unchanged.
-        if (ShellSystemList.GetListViewHandle() != IntPtr.Zero)
-          ListViewHelpers.SetItemState(ShellSystemList.GetListViewHandle(), Index,
-                                        LVIS.OVERLAYMASK, (LVIS)NativeImageList.INDEXTOOVERLAYMASK(m_OverlayImageindex + 1));
+        PushState(LVIS.OVERLAYMASK);
       }
     }
 
@@ -190,6 +194,82 @@
     {
       // Read on every access from the absolute id list, not cached.
       get { return AbsoluteItemIdList.Caption; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the item has a cut state or an overlay image that the 
+    /// current native list view has not received yet.
+    /// </summary>
+    public bool IsStatePending
+    {
+      get
+      {
+        // A fresh row already looks like an item without any marks.
+        if (GetMarkedStates() == 0) return false;
+
+        IntPtr handle = GetNativeHandle();
+        return handle == IntPtr.Zero || handle != m_StateHandle;
+      }
+    }
+    #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Sends the cut state and the overlay image of this item to the native list view.
+    /// </summary>
+    /// <remarks>
+    /// Call this after the native list view has been created, or after the row of this item has been 
+    /// inserted into it, to show what was set before.
+    /// </remarks>
+    /// <returns>true if there is a native list view to show the state, otherwise false</returns>
+    public bool ApplyState()
+    {
+      return PushState(GetMarkedStates());
+    }
+
+    // Sends the given states to the native row and remembers which list view has received them.
+    private bool PushState(LVIS p_Mask)
+    {
+      IntPtr handle = GetNativeHandle();
+
+      // A list view that does not know this item yet gets all of its marks, not only the changed one.
+      if (handle != m_StateHandle)
+        p_Mask |= GetMarkedStates();
+
+      m_StateHandle = handle;
+
+      if (handle == IntPtr.Zero) return false;
+
+      if (p_Mask != 0)
+      {
+        LVIS state = m_Cut ? LVIS.CUT : 0;
+        state |= (LVIS)NativeImageList.INDEXTOOVERLAYMASK(m_OverlayImageindex + 1);
+
+        ListViewHelpers.SetItemState(handle, Index, p_Mask, state & p_Mask);
+      }
+
+      return true;
+    }
+
+    // Returns the states this item really carries. An overlay that was never set is left out, so
+    // that an overlay the row got from elsewhere is not cleared.
+    private LVIS GetMarkedStates()
+    {
+      LVIS marked = 0;
+
+      if (m_Cut)
+        marked |= LVIS.CUT;
+      if (m_OverlayImageindex != -1)
+        marked |= LVIS.OVERLAYMASK;
+
+      return marked;
+    }
+
+    // Returns the handle of the native list view, or zero if there is no owning list or no view yet.
+    private IntPtr GetNativeHandle()
+    {
+      return m_ShellSystemList == null ? IntPtr.Zero : m_ShellSystemList.GetListViewHandle();
     }
     #endregion
   }
